A scene script can only load one item model per run of the item command. Anything after the tenth argument is silently ignored, and so is a call for another item while a load is in progress, so a scene with several items needs one polling loop per item.

Let a script give several items in a single call, ten arguments each in today's order. They should load in the order given, and the call should keep returning true until the last has finished. If any item's ten arguments are incomplete, raise the usual argument error before anything loads, even for stray extras ignored today. Ten-argument calls must behave as now.

The command is a polled function: the script calls it again and again, and it returns lua_ret_ until the load is over. Only when enumerator_ is null does it look at its arguments, and then it reads exactly ten of them, an id followed by position, rotation and scale. Those values go through coroutine into commandCoroutine, which calls loadItemModel once and waits for is_end.

That shape has room for one item only. An eleventh argument is never read, so a script that adds a second item to the call gets no error and no second model. Making a separate call for the second item during the run does not help either, because enumerator_ is already set and the new arguments are skipped. The script has to finish one polling loop before it starts the next.

The smallest natural extension is to treat the argument list as repeating groups of ten. Every existing call is then simply the case of one group, and the positions inside a group keep the meaning they have now. The program registers this command under the name download_item, and a subclass reuses it for loading without the download, so both should gain the feature from the one place without any new registration.

I considered taking a Lua table of items instead. It would read a little better in a script, but it needs table traversal and its own type checks, and the command would then have two calling conventions. Flat groups let me keep L_CheckInteger and L_CheckNumber with plain indexes, so a wrong value is still reported with its real argument number.

I also considered queueing the calls that arrive during a run. The trouble is that a polling script repeats the same arguments on every call, so the command cannot tell a repeated poll from a request for a second copy of the same item. Reading everything on the first call of a run avoids that ambiguity and keeps the existing rule that later polls do not touch the arguments.

The loads have to go one after another. The wait is on is_end of the scene controller, a single flag that says nothing about which item it refers to, so starting two loads together would leave no safe way to know that both are done. The inner coroutine therefore walks the items, calls loadItemModel for one, waits for is_end, and only then moves on. Since that coroutine finishes after the last item, end is still passed along with it once and the outer loop needs no new condition.

This relies on loadItemModel making is_end false before it returns. The present code already needs that for any run that follows an earlier one, so it probably holds, but the second item now starts in the same step in which the first one ends. It still has to be checked in the scene controller, because a flag cleared one frame late would make the wait for the second item end at once.

Take a call with 5, 1, 0, 2, 0, 90, 0, 1, 1, 1. At present it loads item 5 at (1, 0, 2) with rotation (0, 90, 0) and scale (1, 1, 1). With groups, the first index is 1, one item is read, the index becomes 11, which is above the count of 10, and reading stops. loadItemModel gets the same values once and the wait is the same loop.

Now append 6, 3, 0, 2, 0, 180, 0, 2, 2, 2 to that call. Today arguments 11 to 20 are ignored and only item 5 appears. With groups, the index goes 1, 11, 21, and reading stops at 21 because the count is 20. Item 5 loads first, then item 6 at (3, 0, 2) with rotation (0, 180, 0) and scale (2, 2, 2), and the script sees true until the second has ended.

Incomplete groups need a decision. With 13 arguments the second group has an id and two coordinates, so the check on argument 14 fails. I want that error rather than a silent drop, since a forgotten number is the likeliest mistake in a long list. All groups are read before enumerator_ is assigned, so the error leaves no load started and the next call begins cleanly. The cost is that a call with a stray eleventh argument, harmless today, now fails too; the task accepts that. A call with no arguments should still fail on argument 1, which is why the first group is read unconditionally instead of being guarded by the count.

Passing four values per item through two coroutines in parallel lists would be awkward, so I group them in a small private struct and hand over one list. The list is created afresh for each run, so nothing carries over from a finished one. The three vectors are read by one helper that takes the first index, in the same order as before, so the first bad argument reported for a single item does not change. The header and the summary both describe a single item and have to be reworded, as does the remark about ten arguments.

A test with a fake scene controller should pin down four things. Ten arguments give exactly one loadItemModel call with the same values. Twenty give two calls in order, the second not before is_end has become true for the first, and the result stays true in between. Thirteen raise an argument error with no load at all. After a two-item run has finished, a new call with one item loads just that item.

@@ -1,10 +1,11 @@
 /*
- * Lets a Lua scene script load an item model by calling one function repeatedly. The first call
- * reads the arguments and starts an outer coroutine, which registers an inner one that starts the
- * load and waits for the scene controller's is_end. Each call returns lua_ret_, true until end
- * clears it.
+ * Lets a Lua scene script load one or more item models by calling one function repeatedly. The
+ * first call reads the arguments, ten per item, and starts an outer coroutine, which registers an
+ * inner one that loads the items in turn, waiting for the scene controller's is_end after each.
+ * Each call returns lua_ret_, true until end clears it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UniLua;
 
@@ -14,13 +15,28 @@
 public class LuaSceneDownLoadItemCommand
 {
     /// <summary>
-    /// Loads item item_id (argument 1) at position 2-4, rotation 5-7 and scale 8-10, polled until
-    /// the scene controller reports the load ended.
+    /// Loads item item_id (argument 1) at position 2-4, rotation 5-7 and scale 8-10. Further items
+    /// follow as further groups of ten arguments in the same order. Polled until the scene
+    /// controller reports the load of the last item ended.
     /// </summary>
     private SceneLuaCommandData scene_data_;
     private IEnumerator enumerator_;
     private bool lua_ret_ = true;
     private bool is_download_;
+
+    // Item id, position, rotation and scale.
+    private const int ITEM_ARG_COUNT = 10;
+
+    /// <summary>
+    /// One group of arguments: the item to load and where to place it.
+    /// </summary>
+    private struct ItemRequest
+    {
+        public int item_id;
+        public Vector3 pos;
+        public Vector3 rot;
+        public Vector3 scl;
+    }
 
     /// <summary>
     /// Downloads by default; the protected constructor lets a subclass pass false so the item is
@@ -43,15 +59,21 @@
 
     private int command(ILuaState in_lua)
     {
-        // Only the first call of a run reads the ten arguments and starts the coroutines.
+        // Only the first call of a run reads the arguments and starts the coroutines.
         if (enumerator_ == null)
         {
-            int item_id = in_lua.L_CheckInteger(1);
-            Vector3 pos = new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(2)), System.Convert.ToSingle(in_lua.L_CheckNumber(3)), System.Convert.ToSingle(in_lua.L_CheckNumber(4)));
-            Vector3 rot = new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(5)), System.Convert.ToSingle(in_lua.L_CheckNumber(6)), System.Convert.ToSingle(in_lua.L_CheckNumber(7)));
-            Vector3 scl = new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(8)), System.Convert.ToSingle(in_lua.L_CheckNumber(9)), System.Convert.ToSingle(in_lua.L_CheckNumber(10)));
+            List<ItemRequest> items = new List<ItemRequest>();
+            int arg_count = in_lua.GetTop();
+            int first_arg = 1;
+            // The first group is read even without arguments, so that such a call fails on argument 1.
+            do
+            {
+                items.Add(readItem(in_lua, first_arg));
+                first_arg += ITEM_ARG_COUNT;
+            }
+            while (first_arg <= arg_count);
 
-            enumerator_ = coroutine(item_id, pos, rot, scl);
+            enumerator_ = coroutine(items);
             scene_data_.lua_ctrl.SetLuaCoroutine(enumerator_, reset, true);
         }
 
@@ -66,11 +88,30 @@
         return 1;
     }
 
-    private IEnumerator coroutine(int in_item_id, Vector3 in_pos, Vector3 in_rot, Vector3 in_scl)
+    /// <summary>
+    /// Reads the group of ten arguments starting at in_first_arg; a missing or wrong one raises
+    /// the Lua argument error.
+    /// </summary>
+    private ItemRequest readItem(ILuaState in_lua, int in_first_arg)
+    {
+        ItemRequest item = new ItemRequest();
+        item.item_id = in_lua.L_CheckInteger(in_first_arg);
+        item.pos = readVector(in_lua, in_first_arg + 1);
+        item.rot = readVector(in_lua, in_first_arg + 4);
+        item.scl = readVector(in_lua, in_first_arg + 7);
+        return item;
+    }
+
+    private Vector3 readVector(ILuaState in_lua, int in_first_arg)
+    {
+        return new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(in_first_arg)), System.Convert.ToSingle(in_lua.L_CheckNumber(in_first_arg + 1)), System.Convert.ToSingle(in_lua.L_CheckNumber(in_first_arg + 2)));
+    }
+
+    private IEnumerator coroutine(List<ItemRequest> in_items)
     {
         // Clears the false value a previous run left behind.
         lua_ret_ = true;
-        scene_data_.lua_ctrl.SetLuaCoroutine(commandCoroutine(in_item_id, in_pos, in_rot, in_scl), end, true);
+        scene_data_.lua_ctrl.SetLuaCoroutine(commandCoroutine(in_items), end, true);
 
         while (lua_ret_)
         {
@@ -78,13 +119,17 @@
         }
     }
 
-    private IEnumerator commandCoroutine(int in_item_id, Vector3 in_pos, Vector3 in_rot, Vector3 in_scl)
+    private IEnumerator commandCoroutine(List<ItemRequest> in_items)
     {
-        // Unlike the character load, no wave id is passed.
-        scene_data_.scene_ctrl.loadItemModel(scene_data_.screen_no, in_item_id, in_pos, in_rot, in_scl, is_download_);
-        while (!scene_data_.scene_ctrl.is_end)
+        // is_end does not tell items apart, so each load has to end before the next one starts.
+        foreach (ItemRequest item in in_items)
         {
-            yield return null;
+            // Unlike the character load, no wave id is passed.
+            scene_data_.scene_ctrl.loadItemModel(scene_data_.screen_no, item.item_id, item.pos, item.rot, item.scl, is_download_);
+            while (!scene_data_.scene_ctrl.is_end)
+            {
+                yield return null;
+            }
         }
     }
 
